The editing view host keeps WPF producing frames for as long as its window exists, even when nobody is typing, scrolling or resizing. It takes part in every frame, yet the only work it ever has there is one repaint of the native view after a size change. An open, idle document therefore costs processor time and battery for nothing. An idle view should leave WPF at rest. After a size change the native view must still be repainted on the next frame, including when the change comes before the window is built.

The host subscribes CompositionTarget_Rendering to CompositionTarget.Rendering in BuildWindowCore and removes it only in DestroyWindowCore. Between those two calls the handler runs on every frame. Its body does something only when the native handle is non-zero and IsNeedUpdate is true, and IsNeedUpdate becomes true in one place, this_SizeChanged. For nearly the whole life of an open document the handler looks at two values and returns.

The wasted comparison is not the real cost. CompositionTarget.Rendering is not a passive notification: while it has a subscriber, WPF keeps scheduling frames, even when nothing in the visual tree has changed. The subscription itself turns an otherwise quiet application into one that renders continuously. The fault is therefore the lifetime of the subscription, and making the handler cheaper would not help.

Take an open document left alone for a minute on a display running at 60 frames a second. Under the present lines the handler is called about 3600 times, finds IsNeedUpdate false each time, and WPF goes through 3600 frames on its account. With the subscription tied to a waiting repaint, the same minute brings no calls at all, and this host gives WPF no reason to render.

The simplest alternative is to call NativeMethods.InvalidateRect straight from this_SizeChanged and drop the frame event. I don't want that. The present code deliberately waits for a frame, probably so that the native window has its new bounds before it is asked to paint, and so that several size changes in quick succession lead to a single invalidation. Invalidating from inside the layout notification would change that timing and could bring back stale painting during a resize.

Posting the work through the dispatcher at some priority is another possibility, but it means choosing a priority that happens to match the moment Rendering fires today. Keeping the same event and the same handler, and only shortening the time it is attached, leaves the moment of the repaint where it is. So I keep the mechanism and make it one-shot: attach when a repaint becomes necessary, detach when the frame arrives.

Two conditions decide whether the handler should be attached: a repaint is waiting, and the host window has been built. The second matters because the native handle comes from InitNativeView in the constructor, well before BuildWindowCore. A non-zero handle therefore doesn't mean that WPF has taken the window over. Today nothing is invalidated before BuildWindowCore, since the subscription starts there, and I want to keep that. A separate isWindowBuilt flag records it.

That gives an order that is easy to get wrong. If the size changes before the window is built, IsNeedUpdate is set but nothing may be attached yet. BuildWindowCore then has to look at the waiting request and attach on its behalf, otherwise the first repaint is lost until the next resize. When no size change came first, BuildWindowCore attaches nothing, and this_SizeChanged does it later. Both routes go through the same HookRendering helper, so the conditions are written once.

Double attachment is the other trap. Events in C# accept the same handler twice, and a single removal takes away only one of them. Dragging a window edge can raise SizeChanged more than once before a frame comes round. With isRenderingHooked, three size changes before one frame give one subscription, one handler call and one InvalidateRect. The present lines also invalidate once in that case, because the flag is cleared after the first call, so the painting result is the same.

In the handler I detach before doing anything else. A size change that arrives afterwards then finds the host detached and can attach again for the following frame. It also means that the handler can't stay attached if the invalidation fails for some reason, or if the handle has gone to zero in the meantime. The existing test of the handle and IsNeedUpdate stays as it is, and so do the arguments to InvalidateRect.

Teardown needs some care, because there are two ways into it. DestroyWindowCore calls DestroyView, and HwordAppView also calls DestroyView directly on its host. Dropping the waiting request and detaching therefore belong at the start of DestroyView, ahead of the call into the view proxy, so that both routes are covered. DestroyWindowCore then only has to mark the window as no longer built before it hands over. Today the handler is also removed before the native view is destroyed, so that order is preserved.

After DestroyView, WPF may still report a size change on the element. this_SizeChanged would set IsNeedUpdate again, and without a further condition it could attach a handler with nothing to invalidate. HookRendering therefore also refuses when the native handle is zero. If a request did slip in while the native side is tearing down, the handler would detach itself on the next frame anyway, so no continuous rendering can come back by that path.

There is a side benefit in object lifetime. A subscription to a static event holds its subscriber, so at present a built host is reachable from WPF's rendering event until DestroyWindowCore runs. With the shorter subscription it is reachable that way only for the short wait between a size change and the next frame. I don't rely on this for correctness, and the host still has to be disposed properly, but it removes one long-lived reference.

Nothing changes for callers. The constructor, ViewProxy, OnScroll, SetFocus and DestroyView, which HwordAppView uses, keep their signatures, and I touch no scrolling or focus logic. The only visible difference is that idle views stop driving frames; a repaint still waiting when DestroyView is called is dropped, as it is today once the handle is zero, which is right for a view that is going away. The preview host may follow the same pattern; that still has to be checked and is a separate matter.

A test should pin down when the handler is attached rather than how fast anything runs. After BuildWindowCore without a size change, no handler should be attached. After a size change there should be exactly one, and after the next frame none, with the native view invalidated once. The case of a size change before BuildWindowCore deserves its own check, as do several changes within one frame and a DestroyView while a repaint is waiting. By hand, the processor use of an idle open document is the quickest thing to look at, followed by dragging the window edge to see that the view still repaints cleanly.

@@ -13,6 +13,8 @@
     /// engine's view proxy creates the native window under the frame window, and
     /// BuildWindowCore hands that handle to WPF. Like its siblings it is the native view's site:
     /// scroll state goes to the parent view, full screen to the frame window.
+    /// The host listens to WPF frames only while a repaint after a size change is waiting,
+    /// because a permanent listener makes WPF render continuously even when nothing changes.
     /// </summary>
     public sealed class HwordViewHost : HwndHost, IHwordViewSiteProxy
     {
@@ -20,7 +22,22 @@
         private IntPtr m_ViewHandle = IntPtr.Zero;
         private HwordFrame frame;
         private HwordAppView parentView;
+
+        /// <summary>
+        /// True when the size has changed and the native view has not been invalidated since.
+        /// </summary>
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// True from BuildWindowCore to DestroyWindowCore. The native handle exists earlier than
+        /// that, so it does not tell whether WPF already hosts the window.
+        /// </summary>
+        private bool isWindowBuilt;
+
+        /// <summary>
+        /// True while CompositionTarget_Rendering is attached; keeps it from being attached twice.
+        /// </summary>
+        private bool isRenderingHooked;
 
         public HwordViewHost(HwordAppView parentView, HwordFrame frame, HwordDocProxy doc)
         {
@@ -28,6 +45,8 @@
             this.parentView = parentView;
             viewProxy = new HwordViewProxy(frame.FrameProxy, doc);
             m_ViewHandle = viewProxy.InitNativeView(0, frame.GetWindowHandle(), 0, 0, this);
+            isWindowBuilt = false;
+            isRenderingHooked = false;
             this.SizeChanged += this_SizeChanged;
             IsNeedUpdate = false;
         }
@@ -71,10 +90,14 @@
 
         /// <summary>
         /// Destroys the native view when WPF never built the host window (Handle is still zero),
-        /// so the engine does not keep a view without a window.
+        /// so the engine does not keep a view without a window. DestroyWindowCore uses it as well.
+        /// A repaint that is still waiting for a frame is dropped.
         /// </summary>
         public void DestroyView()
         {
+            IsNeedUpdate = false;
+            UnhookRendering();
+
             if (viewProxy != null)
             {
                 viewProxy.DestroyView();
@@ -84,23 +107,64 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
+            isWindowBuilt = true;
+            // The size may have changed before the window was built; that repaint is still due.
+            HookRendering();
+            return new HandleRef(this, m_ViewHandle);
+        }
+
+        protected override void DestroyWindowCore(HandleRef hwnd)
+        {
+            // DestroyView drops a waiting repaint and detaches from the frame event.
+            isWindowBuilt = false;
+            DestroyView();
+        }
+
+        private void this_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            IsNeedUpdate = true;
+            HookRendering();
+        }
+
+        /// <summary>
+        /// Attaches to the frame event if a repaint is waiting and the window can take it.
+        /// Several size changes before one frame share a single attachment.
+        /// </summary>
+        private void HookRendering()
+        {
+            if (isRenderingHooked || !IsNeedUpdate)
+            {
+                return;
+            }
+
+            if (!isWindowBuilt || m_ViewHandle == IntPtr.Zero)
+            {
+                // Before the build the request stays in IsNeedUpdate and BuildWindowCore
+                // picks it up; without a native view there is nothing to repaint.
+                return;
+            }
+
             CompositionTarget.Rendering += CompositionTarget_Rendering;
-            return new HandleRef(this, m_ViewHandle);
-        }
-
-        protected override void DestroyWindowCore(HandleRef hwnd)
-        {
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            DestroyView();
-        }
-
-        private void this_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            IsNeedUpdate = true;
+            isRenderingHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches from the frame event, so that WPF can stop rendering when it is idle.
+        /// </summary>
+        private void UnhookRendering()
+        {
+            if (isRenderingHooked)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                isRenderingHooked = false;
+            }
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // One frame is enough for one repaint; the next size change attaches again.
+            UnhookRendering();
+
             if (m_ViewHandle != IntPtr.Zero && IsNeedUpdate)
             {
                 NativeMethods.InvalidateRect(m_ViewHandle, IntPtr.Zero, false);
